When a PcDr enumeration is blocked, a failure inside a retry tick leaves no trace in the log. If the final "Enumeration blocked" response cannot be built, the retry timer also keeps running instead of giving up. A failure while stopping can likewise leave the old run in place, which prevents the next one from starting. Please make every failed tick show up in the log with full exception detail, make the fifth tick always end the run, and make a stop always leave the handler ready for a new run. Direct callers of SendEnumerationCall should still receive its exceptions.

The tick handler, BlockingTimeTracker_Elapsed, runs on a thread-pool thread raised by System.Timers.Timer, and that class catches and discards anything its Elapsed handlers throw. The handler has no error handling of its own, so a resend that throws on ticks 1 to 4 simply disappears. Whoever reads the log afterwards cannot tell a retry that went out and got no answer from one that never left the process.

The fifth tick is worse. It calls HandlerUtility.ConstructESupportResponse and then StopWaitingBlockingCall, in that order and unprotected. If the first call throws, the second is never reached, the timer discards the exception and the run goes on. The comment on the counter says it does not pass 5 because the fifth tick stops the run, and on this path that is not true.

StopWaitingBlockingCall has a related gap. Its catch logs only ex.Message, and the counter and the field are cleared in the middle and at the end of the try. The log call comes first, so if that or Stop() throws, the field stays set. The header comment says a new run begins only after both have been cleared, so a half-finished stop blocks later runs.

Two cases show the difference. Suppose tick 2 hits a TimeoutException in SendEnumerationCall. Today the counter reads 2 and nothing about the failure is written. With the new code the counter still reads 2, and the log gets "Error occured while resending PcDr enumeration, attempt 2 of 4." followed by the whole exception. Now suppose the fifth tick hits an InvalidOperationException while building the response, and does so every time. Today the counter goes to 6 at about 180 s, then 7, and so on. It is a byte, so assuming the usual unchecked arithmetic it eventually wraps to 0 and the resends begin again. With the new code the failure is logged, the stop runs from a finally, the counter returns to 0 and the field is null.

I put the catch in the tick handler and not inside SendEnumerationCall. That method is public, and a direct caller probably wants to know that the send failed; swallowing the exception there would change what such a caller gets. The timer path is the only one where nobody is left to receive it. A failed resend still counts as an attempt, because otherwise a persistent send failure would keep the run from ever reaching the fifth tick. I copy the counter into a local before sending, since the workflow engine might stop the run during the send and the message would then report attempt 0.

In the stop, moving the two resets into a finally is not enough by itself. If the field were cleared while the timer was still live and attached, its ticks would keep arriving and a later stop would return early on the null field. So the handler is detached first, then the timer is stopped, and the informational line is written last, where a logging failure can no longer get in the way of stopping. The null check moves ahead of the try so that a stop with nothing running still does nothing, including leaving the counter alone.

The error number 106 and the text "Enumeration blocked" stay as they are, as does the existing prefix of the stop error; only the detail after that prefix grows from the message to the full exception. Three comments need to follow the behaviour: the header, the counter's summary and the tick handler's summary. A tick already under way on another pool thread when a stop happens can still bump the counter afterwards. That is true today as well and is a separate matter of synchronisation, so I leave it.

A test should use a WorkflowEngineManager whose SendResponse throws, and check that a tick logs one error, that later ticks still run and that a direct SendEnumerationCall still throws. It should also check that after a fifth tick whose response fails, a fresh start creates a new timer with the count at 0. The 30-second interval makes this slow through the real timer, so the tests will probably have to invoke the handler by reflection.

@@ -1,8 +1,10 @@
 /*
  * Retries a blocked PcDr enumeration on a 30-second timer. Each tick sends a granular GetSysInfo
  * enumeration message through the workflow engine until the fifth tick, which builds a code 106
- * "Enumeration blocked" response and stops the timer. Start and stop share the timer field and the
- * tick counter, so a new run begins only after StopWaitingBlockingCall has cleared both.
+ * "Enumeration blocked" response and stops the timer. A tick that fails is logged and still counts,
+ * and the fifth tick stops the timer even when its response cannot be built. Start and stop share
+ * the timer field and the tick counter, so a new run begins only after StopWaitingBlockingCall has
+ * cleared both.
  */
 using System.Timers;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -27,8 +29,9 @@
         private static readonly Logger.ILogger Logger = Torritix.Services.SupportAssist.Logger.LogManager.GetLogger(typeof(PcDrBlockingJobHandler), "");
         private System.Timers.Timer _blockingTimeTracker;
         /// <summary>
-        /// Counts timer ticks in the current run. Only StopWaitingBlockingCall resets it to 0, and
-        /// it does not pass 5 because the fifth tick stops the run.
+        /// Counts timer ticks in the current run, including those whose resend failed. Only
+        /// StopWaitingBlockingCall resets it to 0, and it does not pass 5 because the fifth tick
+        /// stops the run whether or not its response could be built.
         /// </summary>
         byte _noofTryOutForBlockingCall;
 
@@ -70,44 +73,67 @@
         /// </summary>
         public void StopWaitingBlockingCall()
         {
+            if (_blockingTimeTracker == null)
+            {
+                return;
+            }
+
             try
             {
-                if (_blockingTimeTracker == null)
-                {
-                    return;
-                }
-
+                // Detached first, so a timer that fails to stop no longer reaches the handler
+                // once the field is cleared below.
+                _blockingTimeTracker.Elapsed -= BlockingTimeTracker_Elapsed;
+                _blockingTimeTracker.Stop();
+                _blockingTimeTracker.Enabled = false;
                 Logger.Info("Resuming PcDr blocking call operation stopped");
-                _blockingTimeTracker.Stop();
-                _noofTryOutForBlockingCall = 0;
-                _blockingTimeTracker.Elapsed -= BlockingTimeTracker_Elapsed;
-                _blockingTimeTracker.Enabled = false;
-                _blockingTimeTracker = null;
             }
             catch (System.Exception ex)
             {
-                Logger.Error(string.Format("Error occured while stopping wait-Blocking call. {0}", ex.Message));
+                Logger.Error(string.Format("Error occured while stopping wait-Blocking call. {0}", ex));
+            }
+            finally
+            {
+                _noofTryOutForBlockingCall = 0;
+                _blockingTimeTracker = null;
             }
         }
 
         /// <summary>
         /// System.Timers.Timer raises this event on a thread-pool thread every 30 000 ms. Ticks 1
         /// to 4 resend the enumeration, so at most four retries go out, the last at about 120 s,
-        /// before the fifth tick at about 150 s gives up.
+        /// before the fifth tick at about 150 s gives up. The timer discards whatever this handler
+        /// throws, so each tick logs its own failure.
         /// </summary>
         private void BlockingTimeTracker_Elapsed(object sender, ElapsedEventArgs e)
         {
             _noofTryOutForBlockingCall++;
+            // Copied because a stop during the send resets the counter.
+            int attempt = _noofTryOutForBlockingCall;
 
-            if (_noofTryOutForBlockingCall >= 5)
+            try
             {
-                // Send error
-               HandlerUtility.ConstructESupportResponse(string.Empty, 106, "Enumeration blocked");
-                StopWaitingBlockingCall();
+                if (attempt >= 5)
+                {
+                    // Send error
+                    HandlerUtility.ConstructESupportResponse(string.Empty, 106, "Enumeration blocked");
+                }
+                else
+                {
+                    SendEnumerationCall();
+                }
             }
-            else
+            catch (System.Exception ex)
             {
-                SendEnumerationCall();
+                Logger.Error(attempt >= 5
+                    ? string.Format("Error occured while reporting blocked PcDr enumeration. {0}", ex)
+                    : string.Format("Error occured while resending PcDr enumeration, attempt {0} of 4. {1}", attempt, ex));
+            }
+            finally
+            {
+                if (attempt >= 5)
+                {
+                    StopWaitingBlockingCall();
+                }
             }
         }
     }
